IPlugInRendering mixes two jobs. It says which style sheets and scripts a plug-in supplies, and it renders the plug-in's collected data to HTML. Code that only needs the styles and scripts must depend on the whole rendering contract. The flags also sit apart from the methods that deliver the matching text, split by regions that sort members by kind.

Give the style and script part a contract of its own, with each flag beside its method. Existing users of IPlugInRendering must still reach every member through it, with unchanged names, signatures and results.

IPlugInRendering currently declares HasStyle and HasScript in a Properties region, then opens a Methods region that starts with GetCssStyles and GetScripts and carries on into the members that produce HTML. The first four members form a small group of their own. None of them takes a navigator, so they cannot depend on a particular plug-in's data in the report. The header method right after them, and RenderAttachments at the end, are about turning such data into markup.

The awkwardness comes from sorting by member kind instead of by purpose. HasStyle only makes sense together with GetCssStyles, and HasScript together with GetScripts, yet a region boundary separates each flag from its method. The interface summary talks only about rendering plug-in specific data, so it does not mention styles or scripts at all. A helper that gathers CSS and JavaScript for a page has to accept a complete renderer, and a small stand-in for such a helper has to implement RenderAttachments and the rest for nothing.

I extract the four members into a new interface, IPlugInPageResources, and let IPlugInRendering inherit from it. Inheritance is what keeps this a refactoring. A completely separate interface would force every holder of an IPlugInRendering reference to cast before asking for styles, and renderers would have to declare a second interface. Merely dropping the regions and reordering the members would tidy the text but leave the wide dependency in place. I also leave the HTML members together, because nothing in these lines suggests a second split that would be as clean.

For a variable renderer of type IPlugInRendering, the expression renderer.HasStyle binds today to a property declared directly on that interface. Afterwards the compiler finds the same property on the base interface, and the call reaches the same implementation. If that implementation returns true for HasStyle and the text "td { color: red }" from GetCssStyles, the caller gets true and that text both before and after. What is new is that a method can take an IPlugInPageResources parameter and accept the same renderer without a cast.

Implementers need no change as long as they use ordinary public members. The default renderer does declare GetCssStyles and GetScripts as public methods, and a class listing only IPlugInRendering implements the base interface automatically. The exception is an explicit implementation written as IPlugInRendering.GetCssStyles, which would no longer compile because the member now belongs to the base. I have to search the program for that form, and for the two flags as well. Report rendering keeps its renderers in an IPlugInRendering array, which still works since the type keeps its name.

Reflection is the other place where the move shows. Today typeof(IPlugInRendering).GetProperty("HasStyle") returns the property, while afterwards it returns null, because reflection on an interface type does not list inherited members. I doubt that anything looks up these members that way, but it still has to be checked. Assemblies compiled against the present shape should be rebuilt along with this one, so that their references are bound to the new declaration.

Inside the new interface I put GetCssStyles straight after HasStyle and GetScripts straight after HasScript, so the nested regions have no purpose any more and go away, including the closing one behind RenderAttachments. The summaries change with the split: the new interface describes what a plug-in contributes to the page, and the one on IPlugInRendering says where the style and script members come from. I do not document what GetCssStyles returns when HasStyle is false, since the interface makes no promise about that and this is not the moment to invent one.

A test should pin down the compatibility more than the new type. A small renderer that implements only IPlugInRendering, with public members and fixed values, should give the same flags and texts when it is read through IPlugInRendering and through IPlugInPageResources. Compiling that class is already half the check, since it proves that one interface in the base list is still enough.

@@ -231,41 +231,49 @@
 
     #endregion // IPlugin
 
+    #region IPlugInPageResources
+
+    /// <summary>
+    /// This interface describes the style sheets and scripts that a plug-in
+    /// contributes to the report page. None of its members needs the
+    /// collected data of the plug-in.
+    /// </summary>
+    public interface IPlugInPageResources
+    {
+        /// <summary>
+        /// returns true if plugin supplies stylesheets
+        /// </summary>
+        bool HasStyle { get; }
+
+        /// <summary>
+        /// returns CSS style for this plugin
+        /// </summary>
+        /// <returns></returns>
+        string GetCssStyles();
+
+        /// <summary>
+        /// returns true if plugin supplies scripts
+        /// </summary>
+        bool HasScript { get; }
+
+        /// <summary>
+        /// returns JavaScript for this plugin
+        /// </summary>
+        /// <returns></returns>
+        string GetScripts();
+    }
+
+    #endregion // IPlugInPageResources
+
     #region IPlugInRendering
 
     /// <summary>
-    /// This interface descibes all methods for rendering of plug-in specific data to HTML.
-    /// </summary>
-    public interface IPlugInRendering
-    {
-        #region Properties
-
-        /// <summary>
-        /// returns true if plugin supplies stylesheets
-        /// </summary>
-        bool HasStyle { get; }
-
-        /// <summary>
-        /// returns true if plugin supplies scripts
-        /// </summary>
-        bool HasScript { get; }
-
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// returns CSS style for this plugin
-        /// </summary>
-        /// <returns></returns>
-        string GetCssStyles();
-
-        /// <summary>
-        /// returns JavaScript for this plugin
-        /// </summary>
-        /// <returns></returns>
-        string GetScripts();
-
+    /// This interface describes all methods for rendering of plug-in specific data to HTML.
+    /// The members for the style sheets and scripts used by this HTML are
+    /// inherited from IPlugInPageResources.
+    /// </summary>
+    public interface IPlugInRendering : IPlugInPageResources
+    {
         /// <summary>
         /// Get plug-in header.
         /// </summary>
@@ -350,9 +358,6 @@
         /// <param name="linkNewWindow"></param>
         /// <returns></returns>
         string RenderAttachments(XPathNavigator navigator, string attachmentBaseDirUrl, bool linkNewWindow);
-
-        #endregion
-
     }
     #endregion // IPlugInRendering
 }
